When a success or fail result is shown by a spawned feedback object while the intro clip is still running, the result's callback fires when the intro ends, well before the feedback is done, and fires again when the feedback ends. Two overlapping feedback objects cause the same mix-up. A callback passed to a result call that returns false can also fire later.

Each callback should fire at most once, and only when the playback it was passed with ends. A newer intro or result request should still silence the earlier callback, so QTE flow never advances early or twice.

The intro call and both result calls write the caller's callback into one field, EndedDelegate. The clip handler, InternalAnimationEnded, and the feedback handler, InternalFeedbackEnded, do the same thing: if the field is not null, they invoke it. Neither knows which playback has just ended. Whatever finishes first fires whatever callback is stored at that moment, even if the two have nothing to do with each other.

That is harmless while only one thing runs at a time, but the result calls make overlap easy. When a feedback object spawns, PlayFailAnimation and PlaySuccessAnimation hand InternalFeedbackEnded to it and leave animPlayer alone. A clip that was already running there with an end handler keeps that handler, and its end will arrive while the feedback is still on screen.

Take an intro started with callback A, then PlaySuccessAnimation with callback B and a feedback prefab set. Under the present lines the field holds B after the second call. The intro ends, InternalAnimationEnded finds B and fires it, although the feedback is still playing. Then the feedback ends and InternalFeedbackEnded fires B again, because nothing clears the field. B runs twice, the first time too early. Two result calls in quick succession do the same: the first feedback's end fires the second call's callback.

The false return has a quieter version of this. PlayFailAnimation stores its callback before checking whether there is anything to show. With an intro running, failAnimation empty and no feedback, it returns false but leaves B in the field, and the intro's end then fires B. A caller that was told nothing started has probably moved on already, so a late callback is the last thing it expects.

The fix is to give each playback an identity. A counter, currentPlayback, goes up each time a callback is stored, and the handler given to the clip or the feedback captures the number it was started under. When an end arrives with a number other than the current one, it is ignored. In the first example the intro is number 1 and the success result number 2. The intro's end carries 1, finds 2 and does nothing; the feedback's end carries 2 and fires B once. In the false case the counter moves to 2 but no handler ever carries 2, so B stays silent, and so does A.

I considered capturing the callback directly in each handler and dropping the shared field. That would pair callbacks with their playbacks, but it would also let A fire when the intro ends after a result has been requested, whereas today a newer request replaces the older callback. Starting the next stage of a QTE from an intro callback after the result is already showing would be a new bug. EndedDelegate is also protected, so a subclass may read or assign it, and it should stay. Stopping the clip player whenever a feedback spawns is the other obvious route, but it changes what is seen on screen and does nothing for two overlapping feedback objects.

Firing at most once needs one more step, since the same playback could report its end twice. The handler copies EndedDelegate to a local, sets the field to null, and then invokes the copy. The order matters: a callback may well start the next playback from inside itself, and clearing the field afterwards would wipe out the callback that the nested call has just stored. A subclass that expects the field to keep its value after the callback has run would notice the difference; that still has to be checked, though I think it unlikely.

Since both handlers would now have the same body, one method taking the playback number can serve both, with small lambdas adapting it to the clip player's handler, which takes the player, and to the feedback's, which takes nothing. The number has to be taken before the clip or feedback starts, so that even an end reported immediately matches. PlayIntroAnimation without an intro clip returns before any of this, so it still leaves an earlier callback in force, as its summary says. The comments that describe the handlers and the false return have to follow the new behaviour.

Public signatures and return values stay as they are. The curved swipe QTE calls both result methods with no callback, so the stored value is null there and an end still invokes nothing.

A test should start an intro with one callback and a feedback result with another, end the intro first, and expect no call, then end the feedback and expect exactly one call to the second callback. It should also cover two overlapping feedback results, a result call that returns false during an intro, where neither callback fires, and a callback that starts a further playback from inside itself, whose own callback must still arrive.

@@ -1,9 +1,10 @@
 /*
  * Drives a QTE's visuals through the required UnscaledAnimationPlayer: an optional intro, a main
  * animation, and a success or fail result shown either by a spawned feedback object or by a clip
- * on this object. The intro and result calls store one caller callback in EndedDelegate. Both the
- * clip-end and feedback-end handlers forward to that callback, so only the most recently stored
- * one is ever fired.
+ * on this object. The intro and result calls store one caller callback in EndedDelegate and number
+ * the playback it belongs to. The clip-end and feedback-end handlers carry that number, so a
+ * callback fires at most once, when its own playback ends, and never after a newer intro or result
+ * request has superseded it.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,9 @@
     protected Action<LWQTEGenericGraphics> EndedDelegate;
     protected UnscaledAnimationPlayer animPlayer;
 
+    // Number of the playback that EndedDelegate belongs to.
+    private int currentPlayback;
+
     private void Awake()
     {
         EndedDelegate = null;
@@ -31,16 +35,16 @@
 
     /// <summary>
     /// Returns false without touching the stored callback when no intro clip is named; otherwise
-    /// the clip's end is routed through InternalAnimationEnded.
+    /// the clip's end fires the callback, unless a newer intro or result request came first.
     /// </summary>
     public bool PlayIntroAnimation(System.Action<LWQTEGenericGraphics> endedDelegate = null)
     {
         if (string.IsNullOrEmpty(introAnimation))
             return false;
 
-        EndedDelegate = endedDelegate;
+        int playback = BeginPlayback(endedDelegate);
 
-        System.Action<UnscaledAnimationPlayer> del = InternalAnimationEnded;
+        System.Action<UnscaledAnimationPlayer> del = player => InternalPlaybackEnded(playback);
 
         animPlayer.PlayUnscaledAnimation(introAnimation, false, del);
 
@@ -106,15 +110,15 @@
     }
 
     /// <summary>
-    /// The callback is stored before any check, so even a false return replaces an earlier one. A
-    /// spawned feedback takes precedence over failAnimation, and false comes back only when neither
-    /// exists.
+    /// The callback is stored before any check, so even a false return silences an earlier one; the
+    /// callback passed to a call that returns false is never fired. A spawned feedback takes
+    /// precedence over failAnimation, and false comes back only when neither exists.
     /// </summary>
     public bool PlayFailAnimation(System.Action<LWQTEGenericGraphics> endedDelegate = null)
     {
-        EndedDelegate = endedDelegate;
+        int playback = BeginPlayback(endedDelegate);
 
-        System.Action<UnscaledAnimationPlayer> del = InternalAnimationEnded;
+        System.Action<UnscaledAnimationPlayer> del = player => InternalPlaybackEnded(playback);
 
         var feedback = SpawnFeedback();
 
@@ -123,7 +127,7 @@
 
         if (feedback != null)
         {
-            feedback.PlayFailAnimation(InternalFeedbackEnded);
+            feedback.PlayFailAnimation(() => InternalPlaybackEnded(playback));
         }
         else if (!string.IsNullOrEmpty(failAnimation))
         {
@@ -139,9 +143,9 @@
     /// </summary>
     public bool PlaySuccessAnimation(System.Action<LWQTEGenericGraphics> endedDelegate = null)
     {
-        EndedDelegate = endedDelegate;
+        int playback = BeginPlayback(endedDelegate);
 
-        System.Action<UnscaledAnimationPlayer> del = InternalAnimationEnded;
+        System.Action<UnscaledAnimationPlayer> del = player => InternalPlaybackEnded(playback);
 
         var feedback = SpawnFeedback();
 
@@ -150,7 +154,7 @@
 
         if (feedback != null)
         {
-            feedback.PlaySuccessAnimation(InternalFeedbackEnded);
+            feedback.PlaySuccessAnimation(() => InternalPlaybackEnded(playback));
         }
         else if (!string.IsNullOrEmpty(successAnimation))
         {
@@ -160,19 +164,30 @@
         return true;
     }
 
-    private void InternalAnimationEnded(UnscaledAnimationPlayer player)
+    /// <summary>
+    /// Stores the callback of a new playback and returns its number, superseding all earlier ones.
+    /// </summary>
+    private int BeginPlayback(Action<LWQTEGenericGraphics> endedDelegate)
     {
-        if (EndedDelegate != null)
-        {
-            EndedDelegate(this);
-        }
+        EndedDelegate = endedDelegate;
+        return ++currentPlayback;
     }
 
-    private void InternalFeedbackEnded()
+    /// <summary>
+    /// Ignores the end of a superseded playback. The callback is cleared before it runs, so it
+    /// fires at most once and may itself start the next playback.
+    /// </summary>
+    private void InternalPlaybackEnded(int playback)
     {
-        if (EndedDelegate != null)
+        if (playback != currentPlayback)
+            return;
+
+        var ended = EndedDelegate;
+        EndedDelegate = null;
+
+        if (ended != null)
         {
-            EndedDelegate(this);
+            ended(this);
         }
     }
 }
